Anyone who only needs to know which different strings a compressed list holds must decompress the whole sequence and deduplicate it again, although the format already stores the distinct values as a table at the front. Make it possible to get just those distinct values, in stored order, together with the element count, without decoding the index list. It should work from a stream and from a byte array. With a stream, document where the position is left afterwards. The stored format and the results of existing decompression must stay as they are.

The format is a table of distinct strings followed by an element count and a list of indexes into that table. Decompress reads the table and the count as soon as it is called, then passes both to DoDecompress, which produces the full sequence lazily. The table lives only in the local stringValues and never reaches the caller. Someone who wants the set of values has to enumerate every element and deduplicate the result, rebuilding something that was already in memory before the first element came out.

The class summary's own example shows the waste. For ["a","b","a"] the stored data is 2, "a", "b", then 3 and the indexes 0,1,0. Today the caller gets a count of 3 and a sequence that yields "a", "b", "a", and must run that through a set to arrive at "a" and "b". With the new method the same data gives the array "a", "b" and the same count of 3, with no index decoded. The saving grows with the number of elements, because the work then depends on the size of the table and not on the length of the list.

The split I want is already present in Decompress: everything up to the element count is the eager part, and the return is the lazy part. So I turn the eager part into a public method, DecompressDistinctValues, and let Decompress call it and hand the array to DoDecompress. That keeps one reader for the table. A second copy of the loop beside the first would work too, but then two places would have to agree on the layout. An extra out parameter on Decompress is the other obvious route, but it would change a signature that ColumnCompressor and Int64StringPairCompressor call today, and it would suit someone who wants only the values badly, since they would get a sequence they never enumerate.

I return the element count as well because it sits right after the table and costs a single read. It tells the caller how long the list is, which is useful beside the number of distinct values, and it keeps the out parameter in the same shape as in Decompress. The sentinel rule carries over too: expectedElementsCount is set to UNKNOWN_COUNT, which is -1, before the first read. Since Decompress passes its own out parameter straight through, a failure while reading the table still leaves -1 in the caller's variable, exactly as now. The comment on the constant mentions only Decompress, so it has to name both methods.

The stream position needs care. After DecompressDistinctValues returns, the stream stands at the start of the index list and not at the end of the block. A caller with more data behind this block cannot simply read on. Skipping the indexes would mean decoding them, which defeats the purpose, so I state the position in the documentation instead. Decompress relies on that same position, because DoDecompress starts reading the indexes from there.

For byte arrays I add DecompressDistinctValuesBytes next to DecompressBytes. The existing method deliberately leaves its MemoryStream undisposed, because the lazy enumeration still reads from it after the return. The new one has finished reading when it returns, so a using block is safe there and is the tidier choice.

Existing callers should notice nothing. The reads happen in the same order, still at the moment Decompress is called, and the indexes are still decoded during enumeration. The comment about eager reading belongs with Decompress, where laziness matters, so it moves there and now covers the count as well. An empty list, stored with a table size of 0 and a count of 0, gives an empty array and 0. The array is allocated afresh on every call, so a caller who modifies it affects nobody else.

A test should compress "a", "b", "a" and check that the new method returns "a", "b" in that order with a count of 3, from both a stream and bytes. It should cover the empty list, and a full Decompress round trip to show that the sequence and count are unchanged. One more case is worth pinning: data cut off inside the table, where the read probably throws and the count must remain UNKNOWN_COUNT for both methods.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Packs a string sequence as a table of distinct values followed by a list of indexes into
     /// that table. For example, ["a","b","a"] is written as 2, "a", "b", then 3 and the indexes
-    /// 0,1,0.
+    /// 0,1,0. The table comes first, so the distinct values can be read without decoding the
+    /// indexes.
     /// </summary>
     public static class StringListCompressor
     {
         /// <summary>
-        /// Sentinel for the out count of Decompress. It is left in place only when reading fails
-        /// before the element count is read.
+        /// Sentinel for the out count of Decompress and DecompressDistinctValues. It is left in
+        /// place only when reading fails before the element count is read.
         /// </summary>
         public const int UNKNOWN_COUNT = -1;
 
@@ -99,13 +100,29 @@
         /// <returns>Enumerable of strings.</returns>
         public static IEnumerable<string> Decompress([NotNull] Stream inStream, out int expectedElementsCount)
         {
+            // The string table and the element count are read eagerly, when Decompress is called,
+            // not when the result is enumerated.
+            var stringValues = DecompressDistinctValues(inStream, out expectedElementsCount);
+            // The index list is read lazily. The stream must stay open and unmoved until the
+            // enumeration finishes, and the sequence can be enumerated only once.
+            return DoDecompress(inStream, stringValues, expectedElementsCount);
+        }
+
+        /// <summary>
+        /// Reads only the distinct values of a compressed string list, without decoding the indexes.
+        /// On return <paramref name="inStream"/> is positioned at the start of the index list, not at
+        /// the end of the compressed data.
+        /// </summary>
+        /// <param name="inStream">The <see cref="Stream"/> to read.</param>
+        /// <param name="expectedElementsCount">Will be set to the number of elements in the whole list, duplicates included.</param>
+        /// <returns>Distinct strings, in the order in which they are stored.</returns>
+        public static string[] DecompressDistinctValues([NotNull] Stream inStream, out int expectedElementsCount)
+        {
             // The sentinel is set first because an out parameter must be assigned before any read
             // can throw.
             expectedElementsCount = UNKNOWN_COUNT;
             // Read distinct strings 
             var distinctCount = SerializationUtils.ReadInt32(inStream);
-            // Reading distinctCount and the string table happens eagerly, when Decompress is
-            // called, not when the result is enumerated.
             var stringValues = new string[distinctCount];
             for (int i = 0; i < distinctCount; ++i)
             {
@@ -113,9 +130,7 @@
             }
             // Lastly, read the count of encoded element
             expectedElementsCount = SerializationUtils.ReadInt32(inStream);
-            // The index list is read lazily. The stream must stay open and unmoved until the
-            // enumeration finishes, and the sequence can be enumerated only once.
-            return DoDecompress(inStream, stringValues, expectedElementsCount);
+            return stringValues;
         }
 
         /// <summary>
@@ -141,6 +156,18 @@
             return Decompress(new MemoryStream(bytes), out expectedElementsCount);
         }
 
+        /// <summary>
+        /// Same as DecompressDistinctValues, but reads from a byte array.
+        /// </summary>
+        public static string[] DecompressDistinctValuesBytes(byte[] bytes, out int expectedElementsCount)
+        {
+            // Nothing is read lazily here, so the MemoryStream can be disposed right away.
+            using (var inStream = new MemoryStream(bytes))
+            {
+                return DecompressDistinctValues(inStream, out expectedElementsCount);
+            }
+        }
+
         private static IEnumerable<string> DoDecompress([NotNull] Stream inStream, string[] stringValues, int expectedElementsCount)
         {
             foreach (var index in ListInt64Compressor.DecompressEnumerable<int>(inStream, expectedElementsCount))
